When a block ends in a warning, for example because an input is missing, it always yields default(T). For some blocks that value misleads the rest of the chain: a numeric factor becomes 0 when 1 would be harmless. A block type should be able to decide what it yields after a warning, while every block that says nothing keeps yielding default(T).

When a block hits a warning, Run logs it, passes it to the warning callback and returns default(T). The chain is meant to carry on, so the next block receives that value as if it were a normal result. For a reference type the value is null and for a number it is 0. The block's author knows which value is neutral for that block, but the fixed return in the warning branch leaves no place to say so.

I want the choice to belong to the block type, so I replace the fixed return with a call to a protected virtual method, GetWarningResult, whose base version returns default(T). Another way would be to let ValueOrException take a substitute value. That would only cover warnings raised by that helper, though, and a substitute for one input is not the same thing as a result for the whole block. Asking at the point where Run settles the warning covers every warning that reaches that branch. The method receives the exception and the behaviour, so an override can look at what went wrong. I type the first parameter as plain Exception, because an override will probably need little beyond the message.

Take a block with T = int that calls ValueOrException on a missing input. Under the present lines the warning is logged and reported, and Run returns 0. Under the new lines the same block still returns 0 if it does not override the method. If it overrides it to return 1, Run returns 1, and the warning is still logged and reported first. A Command is a RunnableObject of bool, so without an override it keeps giving false after a warning. The If condition in StateBase likewise still gets false from such a block.

The call sits inside the warning handler, after the callback. An exception thrown by an override is therefore not picked up by the handlers that follow, and leaves Run without being logged or wrapped. I do not add a second layer of handling for that, since an override should be a simple choice of value, but I state it in the method's description so nobody is surprised. The descriptions at the top of the class, in the warning branch and on ValueOrException all promise default(T) outright, so they need rewording to stay true.

A test should pin down three things. A block without an override returns default(T) after a warning, for both a value type and a reference type. A block with an override returns its own value, and the warning callback has already run by the time the override is asked. Finally, a run that succeeds, or that ends in an error exception, never consults the override.

@@ -1,7 +1,8 @@
 /*
  * Base for blocks that compute a value of type T. Run wraps the subclass's RunInternal between
- * before-run and after-run callbacks and sorts any failure. Warnings are logged and turn into
- * default(T); error exceptions are logged, reported and rethrown as they are. Timeouts and
+ * before-run and after-run callbacks and sorts any failure. Warnings are logged and turn into the
+ * block's warning result, which is default(T) unless a subclass supplies another value; error
+ * exceptions are logged, reported and rethrown as they are. Timeouts and
  * unexpected exceptions are wrapped in UBlockExecuteException. The behaviour passed to Run is kept
  * in a field for the logging and input helpers, so those helpers rely on Run having been called
  * first.
@@ -57,9 +58,9 @@
       {
           Debug.LogWarning(e, ubb.gameObject);
         CallOnWarningCallback(ubb,e);
-        // A warning does not stop the block chain: the block yields default(T), for example null
-        // or 0.
-        return default(T);
+        // A warning does not stop the block chain: the block yields its warning result, which is
+        // default(T), for example null or 0, unless the subclass overrides it.
+        return GetWarningResult(e, ubb);
       }
       catch (UBlockExecuteErrorException e)
       {
@@ -135,8 +136,21 @@
     }
 
     /// <summary>
+    /// Supplies the value Run returns after a warning. The base version gives default(T); a
+    /// subclass overrides it when that value would mislead the blocks that follow, for example to
+    /// give 1 instead of 0 for a factor.
+    /// It is called after the warning has been logged and reported. Anything it throws leaves Run
+    /// as it is, without being logged or wrapped.
+    /// </summary>
+    /// <param name="warning">The warning that ended the run.</param>
+    /// <param name="ubb">The behaviour the block was run with.</param>
+    protected virtual T GetWarningResult(Exception warning, UBlockBehaviour ubb) {
+      return default(T);
+    }
+
+    /// <summary>
     /// Throws a warning exception for a missing input or a null result. Run catches it, so the
-    /// block returns default(T) and the chain carries on.
+    /// block returns its warning result (see GetWarningResult) and the chain carries on.
     /// </summary>
     protected U ValueOrException<U>(InputValue<U> input,
                                       string NullMessage)
